Car statistics and fleet settings can only be asked for one car at a time. Anyone reporting on a whole fleet has to write the same loop by hand, remember which car each answer belongs to, and avoid asking twice for a car that appears twice in their list.

Let callers of the client class pass several car ids at once for both kinds of car statistics and for the fleet settings, and get back each car's answer under its id. A repeated car should be asked for once. If one car's request fails, the whole call should fail. The single-car calls and the existing interfaces stay as they are.

GetStaCarsAsync takes one int carId with a dateFrom and a dateTo, and GetWDFleetSettAsync takes one int carId and nothing else. The statistics method that ends in the _getStaCars2 endpoint is used the same way, a car and a range at a time. Each makes one request and hands back only that car's answer. For a single vehicle that is fine, but a statistics report or a settings overview is naturally about a set of vehicles, and there is nothing between the caller and a hand-written loop.

The loop is short, but it has a trap in it. The statistics methods return an IEnumerable of items, and once the items of several cars are joined into one sequence it is no longer certain which car a row came from. Whether WDS_StaCarsItem and WDS_StaCarsItem2 carry a car id of their own still has to be checked, and a car with no rows would vanish from a joined sequence in any case. So I want the answer keyed by car id, as an IReadOnlyDictionary, where a car whose statistics come back empty still has an entry.

I give the multi-car methods their own names, ending in ByCarAsync, instead of overloading the existing ones. The shape of the result differs, a dictionary and not a plain sequence or a single item, and a distinct name makes that plain at the call site. I also leave the interfaces alone: adding members there would oblige every other implementer to follow. Code that creates a WebdispecinkClient directly, as the file agent and the example program do, can reach the new methods, while code that holds only an interface cannot. That is an acceptable limit for now.

All three share one private helper, QueryByCarAsync, which takes the ids and a function from one id to a task. Each public method passes a lambda that calls its single-car counterpart, so the endpoint names and parameter names remain in one place and the requests sent for each car are the ones sent today. The helper is generic in the result, which lets the same loop serve the two item sequences and the single WDS_WDFleetSettItem.

The obvious alternative is to start every request together and wait with Task.WhenAll. I decide against it. A fleet of some hundreds of cars would then put hundreds of simultaneous requests on the server, and whether the base class is safe for overlapping calls is something I would have to verify first. Awaiting one car before asking for the next is slower, but it behaves exactly like the loop people would write themselves.

Take the ids 101, 205 and 101 with some range. Today that list cannot be passed to GetStaCarsAsync at all, since its first parameter is an int; a naive loop over it makes three requests and collects the rows of 101 twice. With GetStaCarsByCarAsync the helper asks for 101, then for 205, sees that 101 already has a result and skips it. The dictionary has two keys, 101 and 205, after two requests. An empty list makes no request and gives an empty dictionary.

Failure needs a deliberate choice. If the request for 205 throws, the exception comes out of the awaited task unchanged and the result already fetched for 101 is dropped. Returning a partial dictionary would look just like a complete one to a caller who does not compare keys, and a fleet total built on it would be silently too low. A caller who wants to carry on past a bad car still has the single-car methods.

The comment at the head of the file says that each method starts from GetLoginParameters and passes an array to GetAsync or GetListAsync. The new methods do that only through the single-car ones, so the comment has to say so. Tests should pin down that a repeated id causes one request, that the keys match the distinct ids, that a car with an empty answer keeps its entry, that an empty list sends nothing, and that an error on the second car surfaces and stops the third from being asked.

@@ -1,9 +1,11 @@
 /*
  * Wraps remote calls for sign-in, alarms, tasks, tank rules, car statistics, fleet settings and
- * route sums. Each method starts from the list returned by GetLoginParameters and appends its own
- * named parameters. It then passes the array and an endpoint name to GetAsync for a single value,
- * or to GetListAsync for a collection. Only LoginSuccessAsync stores a username, password and
- * company on the client; the other methods reuse GetLoginParameters without setting credentials.
+ * route sums. The ByCar methods repeat a single-car method for several cars, one after another,
+ * and key the results by car id. Every other method starts from the list returned by
+ * GetLoginParameters and appends its own named parameters. It then passes the array and an
+ * endpoint name to GetAsync for a single value, or to GetListAsync for a collection. Only
+ * LoginSuccessAsync stores a username, password and company on the client; the other methods
+ * reuse GetLoginParameters without setting credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
             return await GetListAsync<WDS_StaCarsItem2>("_getStaCars2", loginParameters.ToArray()).ConfigureAwait(false);
         }
 
+        // A car without any statistics keeps its entry, holding whatever the single-car call returned.
+        public Task<IReadOnlyDictionary<int, IEnumerable<WDS_StaCarsItem2>>> GetStaCars2ByCarAsync(IEnumerable<int> carIds, DateTime dateFrom, DateTime dateTo) {
+            return QueryByCarAsync(carIds, carId => GetStaCars2Async(carId, dateFrom, dateTo));
+        }
+
         public async Task<IEnumerable<WDS_StaCarsItem>> GetStaCarsAsync(int carId, DateTime dateFrom, DateTime dateTo) {
             var loginParameters = GetLoginParameters();
 
@@ -95,12 +102,40 @@
             return await GetListAsync<WDS_StaCarsItem>("_getStaCars", loginParameters.ToArray()).ConfigureAwait(false);
         }
 
+        // Same result shape as GetStaCars2ByCarAsync, filled from GetStaCarsAsync.
+        public Task<IReadOnlyDictionary<int, IEnumerable<WDS_StaCarsItem>>> GetStaCarsByCarAsync(IEnumerable<int> carIds, DateTime dateFrom, DateTime dateTo) {
+            return QueryByCarAsync(carIds, carId => GetStaCarsAsync(carId, dateFrom, dateTo));
+        }
+
         public async Task<WDS_WDFleetSettItem> GetWDFleetSettAsync(int carId) {
             var loginParameters = GetLoginParameters();
 
             loginParameters.Add(new IntParameter("IdCar", carId));
 
             return await GetAsync<WDS_WDFleetSettItem>("_getWDFleetSett", loginParameters.ToArray()).ConfigureAwait(false);
+        }
+
+        public Task<IReadOnlyDictionary<int, WDS_WDFleetSettItem>> GetWDFleetSettByCarAsync(IEnumerable<int> carIds) {
+            return QueryByCarAsync(carIds, carId => GetWDFleetSettAsync(carId));
+        }
+
+        // The cars are asked for one after another, so a large fleet does not flood the server.
+        // An exception for one car ends the whole query, because a partial result would look
+        // complete to the caller.
+        private static async Task<IReadOnlyDictionary<int, T>> QueryByCarAsync<T>(IEnumerable<int> carIds, Func<int, Task<T>> query) {
+            var results = new Dictionary<int, T>();
+
+            foreach (var carId in carIds) {
+                // A repeated id is asked for only once.
+                if (results.ContainsKey(carId)) {
+                    continue;
+                }
+
+                var result = await query(carId).ConfigureAwait(false);
+                results.Add(carId, result);
+            }
+
+            return results;
         }
 
         public async Task<WDS_RoutePositionsSumItem> GetRoutePositionsSumAsync(long rideId) {
